The title bar buttons of the assistance windows fire on the mouse press itself and react to any mouse button. A stray right-click on the validate picture commits the window, and a slip of the finger cannot be undone by dragging away before letting go. The windows also cannot be driven from the keyboard at all. The pictures should behave like ordinary buttons: act only on a completed left click released over the same picture. Escape should cancel, Enter should validate whenever validation is offered, and hovering should tell the user which key does the same thing.

Today each picture in the title bar is wired only to MouseEnter, MouseLeave and MouseDown. The MouseDown handler of pictureBoxCancel calls Close straight away. The MouseDown handler of pictureBoxValidate runs OnValidation, raises Validated and then calls Close. Neither handler looks at the MouseEventArgs, so left, right and middle presses all commit. The action happens on the way down, which gives the user none of the usual ways to back out. A real button only fires when the press and the release both happen over it.

There is also no keyboard path. Both pictures have TabStop set to false and there is no key handling in the control. A user who is typing into one of the subclass windows must reach for the mouse to confirm or dismiss. These windows are small data-entry pop-ups opened from the action windows and the main form, so Enter and Escape are what people will try first.

I want to keep the validation sequence exactly as it is: OnValidation first, then Validated, then Closed. Subclasses depend on that order, because they override OnValidation to collect their input before the listeners in the hosting forms read it. So I move the body of the current validate handler into a private AcceptWindow method. The mouse path and the keyboard path both call it, which means the order lives in one place. Cancel stays a plain call to Close, because that is all it does today and Close already carries the "only when a handler is attached" rule.

For the mouse I split press and release. MouseDown on either picture now only records which picture got a left press, in a new pressedButton field. A press with any other button clears it. A new MouseUp handler on each picture asks ReleaseButton whether the click is complete. That requires three things: the remembered picture is the one being released, the released button is the left one, and the release point lies inside that picture's ClientRectangle. The remembered press is cleared in every case, so a later release can never complete an earlier press. I also clear it before acting, because the Closed handler may remove or dispose the control.

This relies on the way WinForms captures the mouse. While the left button is held after a press on a PictureBox, the MouseUp goes to that same picture even when the pointer has moved away. Its coordinates are relative to the picture, so testing them against ClientRectangle is exactly the "released over the same picture" rule. I prefer this to the Click event. Click on a control does not tell me which button was used, and it does not express "released inside" any more clearly than this does.

Two examples. Take a right press on the cancel picture. Today it raises Closed at once. With the new lines PressButton sees MouseButtons.Right and leaves pressedButton null, so the following MouseUp makes ReleaseButton return false and nothing happens. Now take a left press on the validate picture, then a drag to the left so the release arrives at x = -10, y = 10. The picture is 24 by 22, so its client rectangle runs from 0 to 24 across and 0 to 22 down. Today Validated and Closed have already fired on the press. With the new lines the press is only remembered, and the release point fails the Contains test, so the window stays open and nothing is raised. A left press and a left release at (12, 10) still run the full sequence exactly as before.

For the keyboard I override ProcessDialogKey. Escape calls Close. Enter calls AcceptWindow, but only while the enabled field is true. When Enabled is false the validate picture is hidden, as on the help window, and there is nothing to validate, so Enter must not act there either and falls through to the base class. I compare keyData for equality with Keys.Escape and Keys.Enter, so combinations such as Ctrl+Enter carry modifier bits, are not matched and keep their existing meaning.

ProcessDialogKey is the right hook, rather than KeyDown or KeyPreview, for one main reason. Keys that a focused child declares as input keys never reach it. A multi-line text box that accepts returns keeps its Enter, and an edit control keeps its own keys. Only keys that would otherwise go to dialog processing bubble up through the parent chain to this control, before they reach the hosting form.

One case needs a guard. When a child button of the window has the focus, Enter is supposed to click that button, and that normally happens in the form's dialog processing. My override runs earlier in the chain and would swallow the key. So when ActiveControl is an IButtonControl I pass Enter on to the base class. This only covers a button that is the window's direct active control. A button nested inside a user control of a subclass would still see Enter validate the whole window, which I accept for now.

Discoverability matters too, since keyboard shortcuts nobody knows about help little. I add a ToolTip that shows "Validate (Enter)" and "Cancel (Escape)" on the two pictures, with ShowAlways set so it works even when the hosting form is not active. The tooltip needs a component container. The components field is already declared and already disposed in Dispose, but today it is never created. I create it in InitializeComponent and hand it to the ToolTip, so the existing Dispose override cleans the tooltip up without further changes. The tooltip field is private, because subclasses have no reason to touch it.

The Enabled setter needs a small adjustment. If validation is switched off while a left press on the validate picture is still pending, the picture disappears, and I clear pressedButton so a stale press cannot complete later. The existing semantics of the setter stay: it stores the flag and toggles the visibility of the picture. Callers that set Enabled before subscribing to Validated and Closed get the same visible result as now.

The header comment of the class describes "pressing" cancel and validate. It has to be rewritten to say that a completed left click or the matching key triggers each action, that other mouse buttons are ignored, and that the tooltip names the key. Otherwise it would be false. The comment on Close stays true as it is.

Nothing public changes shape. Closed, Validated, Close, OnValidation and Enabled keep their signatures. The hosting forms still subscribe and unsubscribe the same handlers. Subclasses that call Close from inside OnValidation behave as they did, including the second Closed that this already produces. The one change a caller will notice is timing: actions now happen on release instead of on press, and the keyboard can trigger them too.

A test should pin down several things. A right or middle press and release on either picture raises nothing. A left press followed by a release outside the picture raises nothing. A left press and release inside the validate picture raises OnValidation, then Validated, then Closed, in that order. Escape raises only Closed. Enter raises the validate sequence when Enabled is true, and nothing when Enabled is false. Enter with a child Button focused clicks that button and leaves the window open.

@@ -1,8 +1,11 @@
 /*
- * Base pop-up control with a title bar whose two right-docked pictures act as buttons. Pressing
- * cancel raises Closed. Pressing validate first runs the overridable OnValidation hook, then
- * raises Validated, then raises Closed, so subclasses finish their own work before listeners
- * react. Hovering either picture turns the cursor into a hand.
+ * Base pop-up control with a title bar whose two right-docked pictures act as buttons. A
+ * left-button click on cancel, or the Escape key, raises Closed. A left-button click on
+ * validate, or the Enter key while the window is enabled, first runs the overridable
+ * OnValidation hook, then raises Validated, then raises Closed, so subclasses finish their own
+ * work before listeners react. A click only counts when the left button is released over the
+ * same picture it was pressed on; other mouse buttons are ignored. Hovering either picture
+ * turns the cursor into a hand and shows a tooltip naming the matching key.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,7 @@
 		protected Panel panelTitleSep2;
 		protected PictureBox pictureBoxCancel;
 		protected Panel panelTitleSep1;
+		private ToolTip toolTipTitle;
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -65,6 +69,8 @@
 			this.panelTitleSep2 = new Panel();
 			this.pictureBoxCancel = new PictureBox();
 			this.panelTitleSep1 = new Panel();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipTitle = new ToolTip(this.components);
 			this.panelTitle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,6 +99,8 @@
 			this.pictureBoxValidate.MouseEnter += new System.EventHandler(this.pictureBoxValidate_MouseEnter);
 			this.pictureBoxValidate.MouseLeave += new System.EventHandler(this.pictureBoxValidate_MouseLeave);
 			this.pictureBoxValidate.MouseDown += new MouseEventHandler(this.pictureBoxValidate_MouseDown);
+			this.pictureBoxValidate.MouseUp += new MouseEventHandler(this.pictureBoxValidate_MouseUp);
+			this.toolTipTitle.SetToolTip(this.pictureBoxValidate, "Validate (Enter)");
 			// 
 			// panelTitleSep2
 			// 
@@ -114,6 +122,8 @@
 			this.pictureBoxCancel.MouseEnter += new System.EventHandler(this.pictureBoxCancel_MouseEnter);
 			this.pictureBoxCancel.MouseLeave += new System.EventHandler(this.pictureBoxCancel_MouseLeave);
 			this.pictureBoxCancel.MouseDown += new MouseEventHandler(this.pictureBoxCancel_MouseDown);
+			this.pictureBoxCancel.MouseUp += new MouseEventHandler(this.pictureBoxCancel_MouseUp);
+			this.toolTipTitle.SetToolTip(this.pictureBoxCancel, "Cancel (Escape)");
 			// 
 			// panelTitleSep1
 			// 
@@ -122,6 +132,10 @@
 			this.panelTitleSep1.Name = "panelTitleSep1";
 			this.panelTitleSep1.Size = new Size(5, 22);
 			this.panelTitleSep1.TabIndex = 1;
+			// 
+			// toolTipTitle
+			// 
+			this.toolTipTitle.ShowAlways = true;
 			// 
 			// UserAssistanceWindow
 			// 
@@ -138,6 +152,12 @@
 		private bool enabled = true;
 
 		/// <summary>
+		/// Title bar picture that received the pending left-button press, or null when no click
+		/// is in progress.
+		/// </summary>
+		private PictureBox pressedButton;
+
+		/// <summary>
 		/// Only raises Closed, and only when a handler is attached; hiding or disposing the control
 		/// is left to that handler.
 		/// </summary>
@@ -156,7 +176,13 @@
 		}
 
 		private void pictureBoxCancel_MouseDown(object sender, MouseEventArgs e) {
-			this.Close();
+			PressButton(pictureBoxCancel, e);
+		}
+
+		private void pictureBoxCancel_MouseUp(object sender, MouseEventArgs e) {
+			if ( ReleaseButton(pictureBoxCancel, e) ) {
+				this.Close();
+			}
 		}
 
 		private void pictureBoxValidate_MouseEnter(object sender, System.EventArgs e) {
@@ -171,6 +197,41 @@
 		}
 
 		private void pictureBoxValidate_MouseDown(object sender, MouseEventArgs e) {
+			PressButton(pictureBoxValidate, e);
+		}
+
+		private void pictureBoxValidate_MouseUp(object sender, MouseEventArgs e) {
+			if ( ReleaseButton(pictureBoxValidate, e) ) {
+				AcceptWindow();
+			}
+		}
+
+		/// <summary>
+		/// Remembers a left-button press on one of the title bar pictures; a press with any other
+		/// button forgets the pending one.
+		/// </summary>
+		private void PressButton(PictureBox button, MouseEventArgs e) {
+			if ( e.Button == MouseButtons.Left ) {
+				pressedButton = button;
+			} else {
+				pressedButton = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a release completes a click: the left button must come up over the same
+		/// picture it went down on. The pending press is forgotten in every case.
+		/// </summary>
+		private bool ReleaseButton(PictureBox button, MouseEventArgs e) {
+			bool wasPressed = pressedButton == button;
+			pressedButton = null;
+			return wasPressed && e.Button == MouseButtons.Left && button.ClientRectangle.Contains(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// Runs the validation sequence: OnValidation, then Validated, then Closed.
+		/// </summary>
+		private void AcceptWindow() {
 			OnValidation();
 			if ( Validated != null ) {
 				Validated(this);
@@ -179,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// Escape cancels; Enter validates while the window is enabled, unless a button of the
+		/// window has the focus and should be clicked instead. Keys that the focused child
+		/// consumes itself, such as Enter in a text box accepting returns, never reach this point.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if ( keyData == Keys.Escape ) {
+				pressedButton = null;
+				this.Close();
+				return true;
+			}
+			if ( keyData == Keys.Enter && enabled && !(this.ActiveControl is IButtonControl) ) {
+				pressedButton = null;
+				AcceptWindow();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Setting false hides the validate picture, so only cancel remains.
 		/// </summary>
 		public bool Enabled {
@@ -187,6 +267,9 @@
 			}
 			set {
 				enabled = value;
+				if ( !value && pressedButton == pictureBoxValidate ) {
+					pressedButton = null;
+				}
 				pictureBoxValidate.Visible = value;
 			}
 		}
